When someone restores a local backup during first-run setup, the confirmation only talks about "the selected backup" and never says which one. Show the chosen file's name, when it was last modified and its size, so a wrong pick among similar backups is caught before data is replaced.

The confirmation in the local restore path is a fixed text. It says the empty first-run database will be replaced with the selected backup, repeats that in Hindi and asks whether to continue. Nothing in it depends on `picker.FileName`, so choosing `shop-monday.bak` or `shop-friday.bak` gives the same question. A shop owner who clicks the neighbouring file in a folder of similar names gets no hint of it at the last point where the restore can be declined before it starts.

I want to keep the existing sentences and the closing "Continue?" as they are and place the file details between them. The name alone is not enough, because backups probably carry similar names, so the last-modified time and the size go with it. I could show the full path instead, but a long path wraps badly in a message box and says nothing about how recent the backup is. Reading details out of the backup itself would say more, but it may need a recovery code first and is too heavy for a question. The file system already has what is needed.

The text comes from a small static helper, `DescribeBackup`, built on `FileInfo`. For a `shop-friday.bak` of 5,242,880 bytes modified on 14 March 2025 at 18:40, the present dialog mentions none of this. The new one adds the name, 14-03-2025 18:40 and 5,120 KB, with the digit grouping following the current culture. Size is rounded up, so a file of a few bytes reads 1 KB and only a truly empty one reads 0 KB. If the file disappears after being picked, for instance when a USB stick is pulled out, the helper returns just the name, and the question is still asked. The labels are bilingual like the rest of the message.

A test should pin down the helper's two outcomes: an existing file gives name, time and size, and a missing path gives the name line only without throwing. Answering no still returns before anything is restored. One thing still to check is whether `UiKit.Confirm` looks its text up as a whole for translation, since the message now varies; as it already carries both languages, that is probably not so. The main window opens this form and sets its `Saved` callback, and neither is affected.

@@ -193,7 +193,9 @@
         }
 
         if (!Meltedex.Billing.UI.Common.UiKit.Confirm(
-                "This will replace the empty first-run database with the selected backup.\nचुना हुआ बैकअप खुलेगा और खाली नया डेटा बदल जाएगा।\n\nContinue?",
+                "This will replace the empty first-run database with the selected backup.\nचुना हुआ बैकअप खुलेगा और खाली नया डेटा बदल जाएगा।\n\n"
+                    + DescribeBackup(picker.FileName)
+                    + "\n\nContinue?",
                 "Restore Existing Shop · पुरानी दुकान खोलें"))
         {
             return;
@@ -225,6 +227,24 @@
         // Cancel results that OnNavigate sets.
         DialogResult = DialogResult.Abort;
         Close();
+    }
+
+    /// <summary>
+    /// Gives the file's name, last-modified time and size, so similar backups can be told apart
+    /// before a restore. Only the name is given when the file is no longer there.
+    /// </summary>
+    private static string DescribeBackup(string path)
+    {
+        var file = new FileInfo(path);
+        string description = $"Backup · बैकअप: {file.Name}";
+        if (!file.Exists)
+        {
+            return description;
+        }
+
+        return description
+            + $"\nModified · बदला गया: {file.LastWriteTime:dd-MM-yyyy HH:mm}"
+            + $"\nSize · आकार: {Math.Ceiling(file.Length / 1024d):N0} KB";
     }
 
     private async Task RestoreGoogleDriveAsync()
